The support character panel shows fighting power and six attributes as bare numbers. A player choosing between two gang members' characters has to remember seven figures from one opening to the next and subtract in their head. When the panel opens for a different member than the one shown before, each of those seven figures should also show how much higher or lower it is, signed, with gains in green and losses in red. Equal figures and the very first opening should look as they do today. Reopening the same member should keep the same comparison.

UpdatePanel writes the fighting power and the six attributes straight from the entry it has just fetched. Each label gets a localized format string filled with one number, and nothing of that number survives except as label text. When the next character opens, the old text is overwritten and the panel has no notion that there was a previous one. That is the whole cause: the comparison a player wants needs two sets of figures, and the panel only ever holds one.

Choosing a support character is probably a matter of opening several members in turn, so the natural counterpart for a comparison is whoever was opened just before. That needs no new button, no second column and no change to what is passed when opening the panel. The long that arrives already says whose entry this is, and it is enough to tell a new member from the same one opened again.

I need two remembered sets, not one. If I kept only the last shown figures, opening member 11, then 22, then 22 again would compare 22 with itself on the third opening, and the differences would vanish merely because the player closed and reopened the panel. So one field holds the entry on display and another holds the last entry that belonged to a different member. The second moves only when the player id changes.

Walking through that sequence: the first opening of 11 has no counterpart. Opening 22 makes 11 the counterpart. Opening 22 again replaces the displayed figures with fresh ones and leaves 11 in place. Going back to 11 makes 22 the counterpart, so the same differences appear with opposite signs, provided the figures themselves have not moved. The counterpart can never carry the same id as the displayed entry, because it is only taken over when the two ids differ.

What to remember is the next choice. Holding on to the GangSupportCharacterInfo would be shorter, but if the manager refreshes its entries in place, the remembered object would silently change, and I would rather not depend on that. Fetching the earlier member again by id would give current figures, yet that member may have left the gang or withdrawn the character by then. Copying the seven numbers avoids both, and it also matches the meaning of the feature: the comparison is with what the player actually saw.

The price of copying is that the counterpart can be out of date if that member's character has grown since it was viewed. I accept that, because the displayed side is always copied anew from the current entry, and reopening the other member refreshes the other side too. Nothing is written to disk or sent anywhere; the memory lives as long as the component does and starts empty with a new one.

The first opening deserves no special branch in seven places. When there is no counterpart, I use the displayed figures as their own baseline. Every difference is then zero, and a zero difference yields an empty string, so the label text is exactly the formatted string it is now. The same rule covers an attribute that happens to be equal between two different members: it gets no suffix, not a grey zero.

Take concrete values. Member 11 has fighting power 5200 and Hp 1200; member 22 has 5850 and 900. Today, opening 22 after 11 formats 5850 into string 4809 and 900 into string 256, and that is all. Afterwards the same two strings are followed by " [00FF00]+650[-]" and " [FF0000]-300[-]", which NGUI draws as a green +650 and a red -300. Opening 11 next gives 5200 with a red -650 and 1200 with a green +300.

Crit needs its own care. It is stored as an integer and multiplied by Global.INT_TO_FLOAT_FACTOR for display, so its difference has to be scaled the same way or it would be in another unit than the number beside it. I subtract the stored integers first and scale afterwards, which avoids subtracting two already rounded floats. If the factor were 0.01, stored values of 150 and 175 would display as 1.5 and 1.75 with a difference of +0.25.

The helper that builds the suffix takes a double. The six whole-number figures arrive as long differences, which a double represents exactly far beyond any plausible attribute, whereas a float would start losing digits on large fighting power. The scaled crit difference can carry float noise, and the 0.#### pattern trims it while printing whole numbers without a decimal point. Four decimals should be enough, but the actual factor has to be checked: with a finer one, a tiny nonzero crit difference could print as +0.

I append the suffix to the finished string and leave the localized formats alone. Changing the language entries would touch every language, and some of those strings might be used elsewhere. The consequence is that if the crit string ends in a percent sign, the difference follows it without one of its own. The sign and colour still make the meaning clear, so I consider that acceptable.

Colour comes from NGUI's inline tags, so no new labels and no new required bindings are needed, and an existing prefab keeps working. It does rest on BBCode being enabled on these seven UILabels, which is the NGUI default but is worth confirming in the prefab; with it switched off the tags would show as plain characters. The text also gets longer, so the label width and overflow mode should be looked at with a five- or six-digit fighting power.

The comments have to follow. The remark that every label is fed by this one entry stops being accurate once the suffixes draw on an earlier one, and the file's opening description should mention the comparison. The name, skill lines and icon stay out of this: two characters may carry different soul abilities, and subtracting their levels would say nothing useful. The head icon is likewise untouched.

A test should open the panel for a sequence of members and read the label texts. It should pin that the first opening carries no suffix; that a second member shows the right sign and amount on all seven labels; that reopening that member shows the same suffixes; that returning to the first member flips the signs; that equal figures stay bare; and that crit's difference is in the displayed unit. One more case should raise a figure of the displayed member between two openings and check that the difference moves with it.

@@ -5,6 +5,9 @@
  * character, gang member and soul ability config records. It then writes the head icon, fighting
  * power, six attributes, name and level, skill name, level, description and icon. The click
  * trigger closes the panel.
+ * Fighting power and the six attributes are followed by a signed, coloured difference against the
+ * last other gang member shown in this panel, so two characters can be compared by opening them
+ * one after the other.
  */
 using UnityEngine;
 
@@ -37,6 +40,21 @@
     /// null if the binding check fails.
     /// </summary>
     public OpenClosePanel _selfOpenClosePanel;
+
+    // NGUI colour tags: gains are green, losses are red. The number passed in is always positive.
+    const string GainFormat = " [00FF00]+{0:0.####}[-]";
+    const string LossFormat = " [FF0000]-{0:0.####}[-]";
+
+    /// <summary>
+    /// Figures of the entry on display; null until the panel has been opened once.
+    /// </summary>
+    SupportSnapshot _shown;
+
+    /// <summary>
+    /// Figures of the last entry shown that belongs to another gang member than _shown; null until
+    /// two different members have been shown.
+    /// </summary>
+    SupportSnapshot _compared;
 
     #region MonoBehaviour 方法
 
@@ -93,6 +111,35 @@
 
     #endregion
 
+    #region 属性对比
+
+    /// <summary>
+    /// Remembers the figures about to be shown. The previous ones become the comparison only when
+    /// they belong to another member, so reopening the same member keeps its comparison.
+    /// </summary>
+    void RecordSnapshot(long playerId, CharacterSyncInfo csi, AttributeInfo ai)
+    {
+        if (_shown != null && _shown.PlayerId != playerId)
+        {
+            _compared = _shown;
+        }
+        _shown = new SupportSnapshot(playerId, csi, ai);
+    }
+
+    /// <summary>
+    /// Text to put after a figure: signed and coloured, or empty when there is no difference.
+    /// </summary>
+    static string GetDifferenceText(double difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(difference > 0 ? GainFormat : LossFormat, System.Math.Abs(difference));
+    }
+
+    #endregion
+
     #region UI事件
     void OnCloseClick()
     {
@@ -104,30 +151,38 @@
     /// <summary>
     /// 界面更新
     /// </summary>
-    /// <param name="playerId"></param>
+    /// <param name="playerId">Gang member whose support character is shown</param>
     void UpdatePanel(long playerId)
     {
-        // Every label below is fed by this entry's BaseInfo, Attribute and SoulAbilityInfo.
+        // The labels below are fed by this entry's BaseInfo, Attribute and SoulAbilityInfo; only
+        // the differences after the figures also draw on the entry shown earlier.
         GangSupportCharacterInfo gsci = Singleton<GameManager>.Instance.GangMgr.GetGangSupportCharacterInfo(playerId);
         CharacterSyncInfo csi = gsci.BaseInfo;
 
         // 角色头像
         headIcon.UpdateHead(csi.CharacterId, csi.StageLevel, csi.GrowthLevel, true);
 
+        AttributeInfo ai = gsci.Attribute;
+        RecordSnapshot(playerId, csi, ai);
+        // Without another member to compare with, the entry is its own baseline: every difference
+        // is zero and the labels carry the plain figures.
+        SupportSnapshot before = _compared ?? _shown;
+
         // 战力
-        fightPowerLabel.text = string.Format(LanUtil.GetLanStr(4809), csi.Fighting);
+        fightPowerLabel.text = string.Format(LanUtil.GetLanStr(4809), csi.Fighting)
+            + GetDifferenceText(_shown.Fighting - before.Fighting);
 
         #region 角色属性-战斗力、生命力等数值效果
         // 角色属性面板上的字符串
-        AttributeInfo ai = gsci.Attribute;
-        hpLabel.text = string.Format(LanUtil.GetLanStr(256), ai.Hp);
-        attackLabel.text = string.Format(LanUtil.GetLanStr(250), ai.Atk);
-        mpLabel.text = string.Format(LanUtil.GetLanStr(258), ai.Mp);
-        defenceLabel.text = string.Format(LanUtil.GetLanStr(252), ai.Def);
-        spLabel.text = string.Format(LanUtil.GetLanStr(260), ai.Sta);
+        hpLabel.text = string.Format(LanUtil.GetLanStr(256), ai.Hp) + GetDifferenceText(_shown.Hp - before.Hp);
+        attackLabel.text = string.Format(LanUtil.GetLanStr(250), ai.Atk) + GetDifferenceText(_shown.Atk - before.Atk);
+        mpLabel.text = string.Format(LanUtil.GetLanStr(258), ai.Mp) + GetDifferenceText(_shown.Mp - before.Mp);
+        defenceLabel.text = string.Format(LanUtil.GetLanStr(252), ai.Def) + GetDifferenceText(_shown.Def - before.Def);
+        spLabel.text = string.Format(LanUtil.GetLanStr(260), ai.Sta) + GetDifferenceText(_shown.Sta - before.Sta);
         // Crit is stored as an integer and multiplied by Global.INT_TO_FLOAT_FACTOR before
-        // formatting, while the other five attributes are shown as stored.
-        criticalLabel.text = string.Format(LanUtil.GetLanStr(254), ai.Crit * Global.INT_TO_FLOAT_FACTOR);
+        // formatting, and so is its difference; the other five attributes are shown as stored.
+        criticalLabel.text = string.Format(LanUtil.GetLanStr(254), ai.Crit * Global.INT_TO_FLOAT_FACTOR)
+            + GetDifferenceText((_shown.Crit - before.Crit) * Global.INT_TO_FLOAT_FACTOR);
         #endregion
 
         // 角色名称和等级
@@ -170,4 +225,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copy of the compared figures of one support entry. The numbers are copied so that a later
+    /// refresh of the entry cannot change what the player has already seen.
+    /// </summary>
+    class SupportSnapshot
+    {
+        public readonly long PlayerId;
+        public readonly long Fighting;
+        public readonly long Hp;
+        public readonly long Atk;
+        public readonly long Mp;
+        public readonly long Def;
+        public readonly long Sta;
+        // As stored, before Global.INT_TO_FLOAT_FACTOR is applied.
+        public readonly long Crit;
+
+        public SupportSnapshot(long playerId, CharacterSyncInfo csi, AttributeInfo ai)
+        {
+            PlayerId = playerId;
+            Fighting = (long) csi.Fighting;
+            Hp = (long) ai.Hp;
+            Atk = (long) ai.Atk;
+            Mp = (long) ai.Mp;
+            Def = (long) ai.Def;
+            Sta = (long) ai.Sta;
+            Crit = (long) ai.Crit;
+        }
+    }
+
 }
